Checking the normal data block info is all or nothing today: every address that belongs to an enabled feature is checked on each run. A caller interested in a single address, for example because only that input has just changed, has to check the whole part again and pick the relevant findings out afterwards.

Callers should be able to limit a check to the addresses whose locations they are interested in, with the other addresses left unchecked. The existing way of checking must keep covering all addresses, with no change for the code that already calls it.

Check takes a rule context and a parent location, asks DataBlockNormaAddressProvider for the addresses below that location, and hands each of them to AddressUtils.Check. The only selection along the way is the one the provider makes by feature flag. Nothing in the signature lets a caller say that only part of the result matters, so whoever wants one address verified pays for all of them and gets findings for all of them.

What I can select on is already in the loop. Each search result carries an Address and a Location, and the location is what gets passed on for reporting. It is also something the caller understands, because the caller supplies the parent location in the first place. The address itself would be a poor key: two features could probably point at the same address, and a caller would then be unable to tell them apart. So the selection belongs on the location.

The form I choose is a Predicate<Location> as a third parameter on an overload of Check. A single Location to compare against would look simpler, but it would tie this class to one notion of a match, and I would have to rely on how Location defines equality, which still has to be checked. It would also rule out selecting two or three addresses at once. Filtering inside the provider is another possibility, yet the provider's job is to say which addresses the enabled features have, and which of them to check in a given run is a question for the checker. Predicate comes from System, which is already imported, so there is no new dependency.

The two-argument Check stays and forwards to the new overload with a filter that accepts every location. I know that the data block checker calls it with a rule context and an appended location; that call still compiles and still covers every address. I prefer a separate overload to an optional parameter, since the existing signature then survives for assemblies compiled against it. The guards sit in the three-argument method, where ruleContext is tested first and parentLocation after it, so a null in either is still rejected in the same order and with the same parameter name.

Take a model whose enabled features yield three addresses at locations A, B and C. Under the present loop, AddressUtils.Check is called three times, for A, B and C in that order, whatever the caller is after. With a filter that is true only for B, the loop skips A, calls AddressUtils.Check once for B with the same false argument as before, and skips C. The two-argument call on the same model still makes the three calls in the same order.

A few edges need settling. A null filter is a programming mistake and gets an ArgumentNullException for locationFilter, in line with how the method treats its other arguments; reading null as "check everything" would hide the mistake and duplicate the shorter overload. A filter that accepts nothing is legitimate and simply results in no checks. A filter cannot bring back an address of a disabled feature, because it only sees what the provider returns. The filter receives exactly the Location instance used for reporting, and the parameter documentation says so, so that callers compare against the full location and not a fragment.

Tests should pin down that the two-argument call checks every address the provider returns, that a filter accepting one location leads to a check of that address alone, and that an always-false filter produces no findings even for a model with invalid addresses. One more should pass a null filter with valid other arguments and expect the exception to name locationFilter. The class summary should also mention the narrower use, since it now describes only a check of the data as a whole.

@@ -7,7 +7,8 @@
 namespace FenviDor.Hmi.Models.Components.Parts.DataBlockPart.Normal
 {
     /// <summary>
-    /// Checks DataBlockNormalModel data.
+    /// Checks DataBlockNormalModel data, either completely or limited to the addresses at
+    /// selected locations.
     /// </summary>
     public class DataBlockNormaChecker
     {
@@ -40,6 +41,30 @@
         /// </exception>
         public void Check([Torvoto.Annotations.NotNull] IRuleContext ruleContext, [Torvoto.Annotations.NotNull] Location parentLocation)
         {
+            Check(ruleContext, parentLocation, location => true);
+        }
+
+        /// <summary>
+        /// Checks the validity of those addresses of the model whose location is accepted by the filter.
+        /// </summary>
+        /// <param name="ruleContext">The episode context.</param>
+        /// <param name="parentLocation">The parent location.</param>
+        /// <param name="locationFilter">
+        /// Decides by location whether an address is checked. It receives the same location that is
+        /// used for reporting.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="ruleContext" /> is <c>null</c> .
+        /// or
+        /// <paramref name="parentLocation" /> is <c>null</c> .
+        /// or
+        /// <paramref name="locationFilter" /> is <c>null</c> .
+        /// </exception>
+        public void Check(
+            [Torvoto.Annotations.NotNull] IRuleContext ruleContext,
+            [Torvoto.Annotations.NotNull] Location parentLocation,
+            [Torvoto.Annotations.NotNull] Predicate<Location> locationFilter)
+        {
             if (ruleContext == null)
             {
                 throw new ArgumentNullException("ruleContext");
@@ -48,11 +73,21 @@
             {
                 throw new ArgumentNullException("parentLocation");
             }
+            if (locationFilter == null)
+            {
+                throw new ArgumentNullException("locationFilter");
+            }
 
             // Only addresses of enabled features are checked, because the provider filters them by
-            // flag, and each result keeps its location for reporting.
+            // flag, and each result keeps its location for reporting. The same location decides
+            // whether the caller wants the address to be checked in this run.
             foreach (var addressSearchResult in new DataBlockNormaAddressProvider(_model).GetAddresses(parentLocation))
             {
+                if (!locationFilter(addressSearchResult.Location))
+                {
+                    continue;
+                }
+
                 // The false argument is passed through unchanged to AddressUtils.Check for every
                 // address of this part.
                 AddressUtils.Check(addressSearchResult.Address, ruleContext, addressSearchResult.Location, false);
